The caching test for the table of contents proves less than its comments claim. The second `TableOfContentExtractor` still finds the unchanged navigation page, so a fresh parse of that page passes just as well as a read of the saved JSON. The cached list is also compared only by its links and one parent link. Titles, depths, child flags and the other parent links could come back wrong from the JSON and the test would not notice. The test should fail unless the second list really comes from the cached JSON and matches the first list in every property the reader uses.

The first test makes one book with a navigation page and calls `GetActiveBookTOCList` twice. The first call has to parse the page. Inside the `using` block the test checks only that `TableOfContentListJson` on the book is no longer empty. Then a second extractor is built for book 7. The header comment says this second result comes "from the JSON it caches on the book". Nothing forces that. The page row still holds the same `NavDocument` and the book still names it. An extractor that ignores the JSON, or fails to read it and quietly parses the page again, gives an identical list. The test cannot tell a working cache from no cache at all.

The second weakness is what gets compared after the round trip. The cached list is checked only through `HrefValue` and one link, `cached[2].Parent`. Title and depth are what the reader shows and indents, and they are not compared. `HasChildren` is not compared either. The other parent links are not checked: Section 1.1's parent, and the fact that Chapter 1 and Chapter 2 have no parent. Suppose the JSON lost the titles, or every item came back at depth 0, or parents were rebuilt by a wrong rule that happens to get index 2 right. The test would still pass. The comment before the last assertion says parent links are rebuilt from the cache, but only one of four is checked.

To make the second read depend on the cache, I change the page between the two calls. I could delete the row, or point the book's `TableOfContentEpub30File` somewhere else. Changing the book row is risky because the extractor may save or check the JSON through that same row. Deleting the page may run into the book relationship, and a crash there would be a confusing failure. Rewriting the page's `Content` is the quietest option. The row stays, the file name still matches, and a fresh parse would give different text.

The new content is `NavDocument.Replace("Chapter 1", "Rewritten chapter")`. That way I add no second copy of the XHTML. The phrase "Chapter 1" occurs only once in the document, as the first entry's link text, because "Section 1.1" and "Section 1.2" do not contain it. So after the rewrite, a fresh parse would give the titles "Rewritten chapter", "Section 1.1", "Section 1.2", "Chapter 2". The cached JSON should still give "Chapter 1" first. I load the page with `context.BookHtmlPages.Single(p => p.BookId == 7)`, which is the same query style the file already uses for books. I set `Content` and call `SaveChanges` in the same context block where the JSON is checked, after that check.

Here is an example. Under the present lines, an extractor that never reads `TableOfContentListJson` would return the same four items from the unchanged page, and every assertion after the second call passes. Under the new lines, that extractor would give "Rewritten chapter" as `cached[0].Title`. The comparison against `toc.Select(i => i.Title)` fails at the first element. A working cache gives "Chapter 1" and passes.

For the comparisons, I match the whole shape of the cached list against the first list: `Title`, `Depth`, `HrefValue` and `HasChildren`. I compare against `toc` and do not repeat the literal arrays, because the first list's values are already pinned earlier in the test. Comparing against `toc` reads as "the round trip loses nothing". For parents I check all four: `cached[0]` and `cached[3]` have no parent, and both sections point at `cached[0]`. `Assert.Same` is the right check because parent links have to be references into the rebuilt list, not equal copies.

To make that parent check fair, the first list must pin the same facts. Today it checks only `toc[1].Parent`. I add that `toc[0]` and `toc[3]` have a null `Parent` and that `toc[2].Parent` is `toc[0]`. I also check the links of the two top-level entries, "ch1.xhtml" and "ch2.xhtml", next to the existing check on `toc[2]`. I assume the extractor leaves `Parent` null for top-level items rather than pointing at some root object. That fits the existing checks only loosely, but the nav document has no enclosing entry for the chapters, so null is the natural result. If the extractor behaves differently, this test should show it.

A few edge cases. Rewriting the page only affects book 7's row in this fresh database, because `TestDatabase.Create` runs first. The null-navigation test makes its own book and page and is untouched. The extractor might be written to prefer a fresh parse whenever the page exists and use the JSON only as a fallback. In that case the new test fails, and that is correct, because the file's own comments say the second call reads the cache. Nothing the extractor's callers pass changes, since only the test file changes.

Comments have to follow. The header comment should say that the page is rewritten before the second read, so the second result can only come from the JSON. The comment inside the `using` block should say why the page content is replaced. The comment about rebuilt parent links should describe all four links, not just index 2. No new imports are needed: `Single`, `Select` and the `Assert` methods are already used in this file.

@@ -1,7 +1,8 @@
 /*
  * Builds a book whose EPUB 3 navigation document is stored as one of its HTML pages. It then
  * checks what TableOfContentExtractor makes of it, first from the document and then from the JSON
- * it caches on the book. AddBook links the book to the page through the file name.
+ * it caches on the book. AddBook links the book to the page through the file name. Before the
+ * second read the page is rewritten, so the second result can only come from the cached JSON.
  */
 using FenvaRen.DA.Core.DAL;
 using FenvaRen.DA.Core.DAL.Models;
@@ -63,17 +64,36 @@
             Assert.Same(toc[0], toc[1].Parent);
             Assert.True(toc[0].HasChildren);
             Assert.False(toc[3].HasChildren);
+            Assert.Equal("ch1.xhtml", toc[0].HrefValue);
+            Assert.Equal("ch2.xhtml", toc[3].HrefValue);
+            // Top-level entries have no parent; both sections hang under Chapter 1.
+            Assert.Null(toc[0].Parent);
+            Assert.Same(toc[0], toc[2].Parent);
+            Assert.Null(toc[3].Parent);
 
             using (var context = new CALREVIODbContext())
             {
                 // The first call saves the list on the book as JSON.
                 Assert.False(string.IsNullOrEmpty(context.Books.Single(b => b.BookId == 7).TableOfContentListJson));
+
+                // Rewrite the page so that parsing it again would give "Rewritten chapter" as the
+                // first title. Only the cached JSON still holds "Chapter 1".
+                var page = context.BookHtmlPages.Single(p => p.BookId == 7);
+                page.Content = NavDocument.Replace("Chapter 1", "Rewritten chapter");
+                context.SaveChanges();
             }
             var cached = new TableOfContentExtractor(7).GetActiveBookTOCList();
+            // The round trip through JSON keeps every property the reader uses.
+            Assert.Equal(toc.Select(i => i.Title), cached.Select(i => i.Title));
+            Assert.Equal(toc.Select(i => i.Depth), cached.Select(i => i.Depth));
             Assert.Equal(toc.Select(i => i.HrefValue), cached.Select(i => i.HrefValue));
-            // Parent links are rebuilt from the cache: cached[2], Section 1.2, points at
-            // cached[0], Chapter 1.
+            Assert.Equal(toc.Select(i => i.HasChildren), cached.Select(i => i.HasChildren));
+            // Parent links are rebuilt from the cache: both sections, cached[1] and cached[2],
+            // point at cached[0], Chapter 1, and the two chapters have no parent.
+            Assert.Null(cached[0].Parent);
+            Assert.Same(cached[0], cached[1].Parent);
             Assert.Same(cached[0], cached[2].Parent);
+            Assert.Null(cached[3].Parent);
         }
 
         [DatabaseFact]
